When due recurring invoices are posted, the progress list always ends with the same "posting complete" line. A row that fails shows only its error text, with nothing to say which recurring invoice it belongs to. A recurring invoice that still has a payment due afterwards is not mentioned at all.

The progress lines should identify each recurring invoice and its due date. The run should close with the posted and failed counts, each failure with its reason, and whatever is still due by the same cut off. Otherwise missed billing goes unnoticed. What gets posted must not change.

Accepting the form runs one query for the recurring invoices that are due, then goes through the rows once and attempts one posting for each. The query asks for RemainingPayments above zero and NextDate on or before both today and the month ending date. After the loop the list gets "Receivable Recurring Invoice posting complete", whatever happened inside it. That line is true only in the sense that the loop has ended.

Two things get lost. The first is the identity of a failure. The progress line reads "Posting 2 of 5 Receivable Recurring Invoice", and the inner catch then writes ex.Message alone. Unless the exception text happens to name the record, the user knows only that the second row of an unordered query failed, and the position means nothing once the form is closed. In a long run the error also sits in the middle of the progress lines with no count at the end to send anyone looking for it.

The second is what remains due. Because each row is handled once per accept, a recurring invoice that is two periods behind gets at most one invoice from the run. Posting probably moves NextDate on by one period and lowers RemainingPayments. I infer that from the column names and the due condition, and it should be checked in the service. If so, such a record still satisfies the query afterwards, yet the form says complete.

The tempting fix for the second problem is to keep posting until the query comes back empty. I don't want that here. It would create more invoices per accept than users get today, a failing row would have to be excluded or the loop would never end, and the whole thing would depend on the service always moving the record forward. Reporting has none of those risks. If I run the same query again after the loop, the answer comes from the data itself, whatever the service does with NextDate, and the user decides whether to accept again.

To identify a row I need more than the query returns, since it selects only oid. NextDate is already used in the WHERE clause, so selecting it as well is safe on the database side, and it can't be null in a returned row because the comparison would have dropped it. The oid and the due date together are enough to find the record and to see how late it is. I would like a customer name too, but I have no column name I can rely on for that. The ReceivableRecurringInvoiceDR constructor receives a row with one extra column; it probably wraps the row and reads columns by name, which is worth confirming.

One small helper builds the description, so the progress line, the failure line and the still-due line all name a record in the same way. The progress line keeps its present wording and gains the oid and date at the end. In the inner catch I collect the description with ex.Message and still write the message in place, so the live view is as it was. The posted count is the number of loaded rows minus the number of failures, which holds because the closing report is reached only when the loop has run through every row.

Take today as 20 April, a month ending date of 30 April, and two due rows: oid 17 with NextDate 5 March, and oid 23 with NextDate 1 April, whose posting throws "Customer is on hold". At present the list shows "Posting 1 of 2 Receivable Recurring Invoice", the same line with 2 of 2, the bare "Customer is on hold", and the complete line. With the change the progress lines end in "17 due" and "23 due" with their dates, and the complete line is followed by "Posted 1, failed 1" and a "Failed:" line naming 23 with its reason. If posting moves 17 to 5 April, the second query finds both records, so the list says 2 are still due and names each. The dates use the short format of the machine's culture.

The order of the closing lines matters. The counts and failures go out before the second query runs, so if that query throws, the outer catch reports it and the posting result is already in the list. With nothing due at the start, the user sees "Posted 0, failed 0" and a line saying that none are still due. A failed record normally appears in both closing lists, once with its reason and once as something the next accept will try again, which I find accurate enough to leave.

I am leaving StatusStripText alone. The outer catch still sets it as before, but I don't set it for failures of single rows. Existing tests call HandleAccept and count the message boxes it raises, and I don't know whether that property's setter plays a part in those counts. The return value stays false, so the form remains open and the closing lines can be read.

A test should set up one record a single period behind, one two periods behind and one that cannot be posted. It should pin down that one accept attempts each record once, that the counts read two posted and one failed, that the failure line carries the right oid and message, and that the still-due lines name the failed record and the one that was two periods behind but not the first. A second case with no due rows should check the zero counts and the line saying nothing is still due. The existing message box expectations should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Event handler activated when user accepts. Posts the Receivable Recurring Invoices that are due.
+		/// Event handler activated when user accepts. Posts the Receivable Recurring Invoices that are due,
+		/// one invoice for each, then lists what was posted, what failed and what is still due.
 		/// </summary>
 		public override bool HandleAccept()
 		{
@@ -47,18 +49,20 @@
 				// A row is due only if payments remain and NextDate is on or before both today and
 				// the month ending date, whichever is earlier. With today the 20th and month end
 				// the 31st, the cut off is the 20th.
-				string sql = "SELECT ReceivableRecurringInvoice.oid FROM ReceivableRecurringInvoice ";
+				string sql = "SELECT ReceivableRecurringInvoice.oid, ReceivableRecurringInvoice.NextDate FROM ReceivableRecurringInvoice ";
 				sql += " WHERE ReceivableRecurringInvoice.RemainingPayments > 0";
 				sql += " AND ReceivableRecurringInvoice.NextDate <= " + HelperDate.FormatSQLDate(DateTime.Today);
 				sql += " AND ReceivableRecurringInvoice.NextDate <= " + HelperDate.FormatSQLDate(rmDR.MonthEndingDate);
 				DataTable dTable = cService.GetDataTableFromSql(sql);
 				baseListBox1.DisplayProgressInListBox("Loaded " + dTable.Rows.Count +  " Receivable Recurring Invoices to post");
 				int rowNum = 0;
+				List<string> failures = new List<string>();
 				foreach (DataRow row in dTable.Rows)
 				{
 					rowNum++;
 					ReceivableRecurringInvoiceDR rridr = new ReceivableRecurringInvoiceDR(row);
-					baseListBox1.DisplayProgressInListBox("Posting " + rowNum + " of " + dTable.Rows.Count + " Receivable Recurring Invoice");
+					string description = DescribeRecurringInvoice(row);
+					baseListBox1.DisplayProgressInListBox("Posting " + rowNum + " of " + dTable.Rows.Count + " " + description);
 					// Each invoice is posted on its own, so one failure is listed and the rest
 					// still post.
 					try
@@ -67,10 +71,14 @@
 					}
 					catch (Exception ex)
 					{
+						failures.Add(description + ": " + ex.Message);
 						baseListBox1.DisplayProgressInListBox(ex.Message);
 					}
 				}
 				baseListBox1.DisplayProgressInListBox("Receivable Recurring Invoice posting complete");
+				DisplayPostingResult(dTable.Rows.Count - failures.Count, failures);
+				// The same query again, so what is still due is judged by the same cut off.
+				DisplayStillDue(cService.GetDataTableFromSql(sql));
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +87,45 @@
 			}
 			// Always false so the form stays open and the progress list can be read after posting.
 			return false;
+		}
+
+		/// <summary>
+		/// Names a Receivable Recurring Invoice by its oid and next due date, for the progress list.
+		/// </summary>
+		string DescribeRecurringInvoice(DataRow row)
+		{
+			DateTime nextDate = Convert.ToDateTime(row["NextDate"]);
+			return "Receivable Recurring Invoice " + row["oid"] + " due " + nextDate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Lists how many invoices were posted and how many failed, then each failure with its reason.
+		/// </summary>
+		void DisplayPostingResult(int postedCount, List<string> failures)
+		{
+			baseListBox1.DisplayProgressInListBox("Posted " + postedCount + ", failed " + failures.Count);
+			foreach (string failure in failures)
+			{
+				baseListBox1.DisplayProgressInListBox("Failed: " + failure);
+			}
+		}
+
+		/// <summary>
+		/// Lists the Receivable Recurring Invoices that are still due after posting, such as those that
+		/// failed or were more than one period behind. Accepting again attempts them again.
+		/// </summary>
+		void DisplayStillDue(DataTable stillDue)
+		{
+			if (stillDue.Rows.Count == 0)
+			{
+				baseListBox1.DisplayProgressInListBox("No Receivable Recurring Invoices are still due");
+				return;
+			}
+			baseListBox1.DisplayProgressInListBox("Receivable Recurring Invoices still due: " + stillDue.Rows.Count + ". Accept again to post them");
+			foreach (DataRow row in stillDue.Rows)
+			{
+				baseListBox1.DisplayProgressInListBox("Still due: " + DescribeRecurringInvoice(row));
+			}
 		}
 
 		/// <summary>
